The command loop of the Level1 driver accepts numbers the engine would never produce. `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "-Infinity", and it rounds an overflowing value such as "1e39" to infinity. So "wait Infinity" is passed through as a run with no end, and an infinite click or move carries infinity into positions.

Separately, "move 3 0" sets an axis to 3, although `Input.GetAxis` in the engine only ever reads between -1 and 1.

Such lines should be refused with the usual usage line, leaving the frames and inputs untouched. The usage comment should say so.

Every argument of a command goes through `Number`, which returns the parsed float or NaN. `Play` then refuses the whole line if `numbers.Contains(float.NaN)`. The comment above that check explains why `Contains` can find NaN at all. That check is the only gate between typed text and the engine's state. So whatever `TryParse` accepts reaches `Input.axes`, `Input.mousePosition` or `World.Run` unchanged.

The weakness is that `NumberStyles.Float` with the invariant culture accepts the infinity symbols "Infinity" and "-Infinity", as well as "NaN". NaN is already caught by the check. The infinities are not. On current .NET an out-of-range literal like "1e39" also parses successfully as positive infinity rather than failing.

For "wait Infinity" today, `words` is ["wait", "Infinity"]. `numbers` is [∞], so `Contains(NaN)` is false, and `World.Run(∞)` is called. That run probably steps frames until the elapsed time reaches the requested seconds, which never happens, so the driver hangs. For "click 1e39 0", `Input.mousePosition` becomes (∞, 0, 0) for one frame, and whatever the player does with the click position inherits infinity.

The cleanest place to stop this is `Number` itself. If a parse is not finite, it gives NaN, the same value it already gives for text that does not parse. Then the existing `Contains` check refuses it with no second check in `Play`. The NaN-equality trick stays explained where it is used. Everything past that check is now known to be finite.

I prefer this over testing `float.IsInfinity` separately in each branch. That would repeat the same guard three times, and it would leave the meaning of "a number" split between two places. `float.IsFinite` also rejects NaN, so the combined condition reads plainly: parsed and finite, or NaN. With the new lines, "wait Infinity" gives `numbers` = [NaN], the usage line is printed, and no frame runs. "wait 1.5" is unchanged and still runs its frames and prints the status.

The second gap is the range of the movement axes. In the engine, `Input.GetAxis("Horizontal")` reads from keys or a stick and stays within -1..1. The move branch writes any finite value straight into `Input.axes`, so "move 3 0" feeds the movement scripts an input no player could produce.

I refuse rather than clamp. A clamped "move 3 0" would silently act like "move 1 0", and someone scripting a session would not learn that the line meant something else. Refusing it prints `Usage`, like every other malformed line. The refusal happens before either axis is written, so a refused move leaves both axes at their earlier values rather than half-applying one of them. The bound is inclusive: "move 1 -1" is still accepted, "move 1.01 0" is not, and "move 0 0" still clears the axes.

Click coordinates are world positions with no engine bound, so they only get the finiteness rule. Wait seconds likewise only get finiteness. I leave negative waits alone, because they do not leave the engine in a state it could not reach.

The `Usage` summary lists the cases that print it, so it has to name the non-finite argument and the out-of-range axis. It should also state that a refused line runs no frame. The comment over the `Contains` check gains a sentence that infinities arrive there as NaN. The wait branch notes why its seconds are finite.

Nothing callers use changes. `Build` and the builders are untouched, and `Play` keeps its signature. Only the text a session prints differs, and only for lines that used to hang or inject impossible input.

A test should feed "wait Infinity" and "wait 1e39" and expect the usage line with `Time.time` unchanged. It should also give "move 0.5 0", then "move 2 0", and check that the usage line appears and `Input.axes["Horizontal"]` is still 0.5. Finally, "move 1 -1" should be accepted.

@@ -17,8 +17,9 @@
 public static class Level1
 {
     /// <summary>
-    /// Printed for a line that fits none of the three forms, has the wrong count of numbers or has
-    /// an argument that fails to parse.
+    /// Printed for a line that fits none of the three forms, has the wrong count of numbers, has
+    /// an argument that fails to parse or is not finite, or moves with an axis outside -1..1. A
+    /// refused line runs no frame and changes no input.
     /// </summary>
     const string Usage = "usage: move X Y | click X Y | wait SECONDS";
 
@@ -40,11 +41,20 @@
                 continue;
             float[] numbers = words.Skip(1).Select(Number).ToArray();
             // Contains finds NaN because it compares with float.Equals, which treats NaN as equal
-            // to itself, unlike ==.
+            // to itself, unlike ==. Number gives NaN for infinities as well, so every number past
+            // this check is finite.
             if (numbers.Contains(float.NaN))
                 Console.WriteLine(Usage);
             else if (words[0] == "move" && numbers.Length == 2)
             {
+                // Input.GetAxis never reads beyond -1..1 in the engine, so a larger axis would give
+                // the movement scripts input that no key or stick can. Such a move is refused whole
+                // and the axes keep their earlier values.
+                if (numbers.Any(n => Math.Abs(n) > 1))
+                {
+                    Console.WriteLine(Usage);
+                    continue;
+                }
                 // The axes stay set for every later frame until the next move, and "move 0 0"
                 // clears them.
                 Input.axes["Horizontal"] = numbers[0];
@@ -63,7 +73,7 @@
             else if (words[0] == "wait" && numbers.Length == 1)
             {
                 // Frames are Time.fixedDeltaTime long, and the status is printed once, after the
-                // last of them.
+                // last of them. The seconds are finite here, since "wait Infinity" is refused above.
                 World.Run(numbers[0]);
                 Console.WriteLine(Status());
             }
@@ -74,10 +84,14 @@
 
     /// <summary>
     /// Invariant culture makes "1.5" parse the same in every locale, and anything unparseable
-    /// becomes NaN for the check in Play.
+    /// becomes NaN for the check in Play. TryParse also accepts the words "Infinity" and
+    /// "-Infinity" and rounds an overflowing "1e39" to infinity, so a parse that is not finite
+    /// becomes NaN too; otherwise "wait Infinity" would keep World.Run stepping forever and an
+    /// infinite move or click would carry infinity into positions.
     /// </summary>
     static float Number(string word) =>
-        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && float.IsFinite(n)
+            ? n : float.NaN;
 
     static string Status()
     {
